A filter option with no stored flag always comes up unchecked, and a filter category has no way to say otherwise. An option that should start switched on, or one introduced after a player last saved, therefore stays off until the player finds it. Let each category decide which of its options start checked, and use that wherever nothing is stored, including categories that do not persist at all. Callers should also be able to put a category back to its starting state and ask whether it is in that state. Flags already stored must still win, and categories that declare nothing must behave as they do today.

The starting state of an option is decided in one spot today, RestoreCheckedFlag. It reads PlayerPrefs with a fallback of 0 and compares the result with 1, so a missing key always means unchecked. When PersistantGroup is null it does not read at all and returns false, which is the same answer by another route. The comment on RestoreByPlayerPrefs states the rule openly: a missing key reads as 0 and the entry ends up unchecked. Nothing a subclass supplies can influence that.

That is fine for filters that begin empty, but it blurs two situations. A stored 0 means the option was unchecked when the category was saved. A missing key means nothing has been recorded for that option, either because the category was never saved or because the option is newer than the last save. PlayerPrefs.GetInt already separates the two through its second argument, and the present code simply passes a constant there. So the need can be met without touching the stored format or the keys.

The starting state belongs with the subclass, next to the title and the key suffix, since those are already supplied per index. I make it a virtual method, IsCheckedByDefault, that returns false, rather than another abstract member. The existing stamp and card filter classes derive from this base and override the abstract members; a new abstract one would stop the concrete ones compiling until each was changed. With a virtual one they keep building, and they keep the unchecked fallback.

I also considered a constructor parameter holding a list of default indexes, or a flag on CreateSecond. The list would sit apart from the other per-index answers, and a flag passed to CreateSecond would have to be remembered somewhere, because a later restore needs it again. Asking by index each time needs no extra state. It also means the base constructor never calls the new method, so an override cannot run before its own subclass has finished setting up.

In RestoreCheckedFlag I fetch the default first and use it in both branches. For a null group the method returns the default instead of a fixed false, and still makes no PlayerPrefs call. Otherwise the default becomes the 1 or 0 handed to GetInt. Take three options where the first and third are on by default and no keys exist. Under the present lines all three reads give 0 and nothing is checked. Under the new lines the reads give 1, 0 and 1, so indexes 0 and 2 come back checked, provided their buttons are enabled.

Now suppose the same category has a stored 0 for index 0 and no other keys. Today the outcome is again nothing checked. With the change, index 0 stays unchecked because the stored value beats the fallback, while index 2 comes up checked because nothing is recorded for it. That is the behaviour I want: a saved choice is respected and an option without a record gets its intended start. One consequence is worth knowing: once a 0 has been saved for an option, for whatever reason, its default no longer applies on restore.

Callers also need a way back to that state at will. Reset is the tempting place, but it already has its own meaning and is virtual, so changing what it does could surprise subclasses and menus that rely on it. I add RestoreByDefault as a sibling of the two existing restore methods, passing each entry its default through SetChecked. It only alters the entries in memory; the file header says that writing to PlayerPrefs is the job of Save, and I keep it that way.

IsDefaultState answers the matching question, for example to decide whether a button for returning to the start is worth offering. Disabled buttons need care here. The comment on CheckAll says the restore methods take ButtonEnabled into account, so a disabled entry is probably never left checked by them. The comparison therefore expects a disabled entry to be unchecked even if its default is on; otherwise a category could report that it is not in its starting state right after being put there. An entry that CheckAll ticked despite a disabled button counts as a difference, which is right. An empty SecondList counts as being in the starting state.

Some comments have to follow. The one on RestoreByPlayerPrefs would be false, the one on CheckAll speaks of two restore methods when there will be three, and the file header should mention the defaults. I leave IFilterInfo alone, so code that holds only the interface does not gain the two new methods; whether a menu needs them there can be decided when one uses them.

Tests should use a small subclass with defaults on at 0 and 2. They should pin down a restore with no keys, one with a stored 0 and one with a stored 1 on an option that is off by default, and a null group. They should also check that a disabled option with its default on stays unchecked and that IsDefaultState is true straight after RestoreByDefault, then false once one enabled entry is flipped. A second subclass without the override should restore to nothing checked when no keys exist, as it does now.

@@ -5,6 +5,8 @@
  * title, icon and storage-key suffix for each index. Checked state is restored from PlayerPrefs or
  * from a list of checked indexes, read back as icons, counts or index lists, and written to
  * PlayerPrefs by Save. A null group name turns off all PlayerPrefs reads and writes.
+ * Subclasses may also name options that start checked; that default applies to every option
+ * without a stored flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         protected abstract string GetPersistantKeySuffix(int index);
         protected abstract string GetSecondTitle(int index);
 
+        /// <summary>
+        /// Starting state of the option at the given index, used when no flag is stored for it.
+        /// Every option starts unchecked unless a subclass overrides this.
+        /// </summary>
+        protected virtual bool IsCheckedByDefault(int index) {
+            return false;
+        }
+
 
         /// <summary>
         /// SecondList starts empty; each subclass constructor adds one entry per option.
@@ -35,8 +45,9 @@
         }
 
         /// <summary>
-        /// Each entry takes the stored flag for its position. A missing key reads as 0, so that
-        /// entry ends up unchecked.
+        /// Each entry takes the stored flag for its position. With a missing key or a null group
+        /// name the entry takes its default from IsCheckedByDefault instead. A stored 0 is a
+        /// recorded choice and wins over the default.
         /// </summary>
         public void RestoreByPlayerPrefs() {
             int index = 0;
@@ -62,6 +73,35 @@
             });
         }
 
+        /// <summary>
+        /// Puts every entry back to its default, whatever is stored. PlayerPrefs keeps the old
+        /// flags until Save is called.
+        /// </summary>
+        public void RestoreByDefault() {
+            int index = 0;
+            SecondList.ForEach(info => {
+                SetChecked(info, IsCheckedByDefault(index));
+                index++;
+            });
+        }
+
+        /// <summary>
+        /// True when the checked state is what RestoreByDefault would produce. An entry whose
+        /// button is disabled is expected to be unchecked, even if its default is checked.
+        /// </summary>
+        public bool IsDefaultState() {
+            bool isDefault = true;
+            int index = 0;
+            SecondList.ForEach(info => {
+                bool expected = info.ButtonEnabled && IsCheckedByDefault(index);
+                if(info.Checked != expected) {
+                    isDefault = false;
+                }
+                index++;
+            });
+            return isDefault;
+        }
+
         public List<DisplayObject> CreateCheckedIconList() {
             List<DisplayObject> list = new List<DisplayObject>();
             int index = 0;
@@ -104,7 +144,7 @@
         }
 
         /// <summary>
-        /// Sets every entry without looking at ButtonEnabled, unlike the two restore methods.
+        /// Sets every entry without looking at ButtonEnabled, unlike the three restore methods.
         /// </summary>
         public virtual void CheckAll() {
             SecondList.ForEach(info => {
@@ -154,10 +194,11 @@
         }
 
         private bool RestoreCheckedFlag(int index) {
+            bool defaultChecked = IsCheckedByDefault(index);
             if(PersistantGroup == null) {
-                return false;
-            }
-            return PlayerPrefs.GetInt(GetPersistantKey(index), 0) == 1;
+                return defaultChecked;
+            }
+            return PlayerPrefs.GetInt(GetPersistantKey(index), defaultChecked ? 1 : 0) == 1;
         }
 
         /// <summary>
